Code that owns an edit form view has no way to learn that a commit went through unless it subclasses the view and overrides the commit method. We want a plain notification after a commit made through the managed wrapper completes, so screens can refresh or close without a subclass.

Today `Commit` does one thing: it forwards `commit.()V` to Java through `_members.InstanceMethods.InvokeVirtualVoidMethod` and returns. The only extension point is overriding the virtual method, which the `GetCommitHandler`/`n_Commit` pair wires up so Java can reach a managed override. That is heavy for callers who only want to react once values have been written back, for example to close a dialog or refresh a list. They would need a whole subclass, plus the ACW machinery that comes with it.

I want a standard .NET `Committed` event of type `EventHandler`, raised through a protected virtual `OnCommitted(EventArgs)` in the usual pattern. The raise goes directly after the Java call inside `Commit`. If the Java side throws, the exception propagates first and no event fires. Listeners therefore only hear about commits that actually returned. I considered raising it from `n_Commit` instead. That path only runs when a managed subclass overrides `commit` and Java calls into it, so plain instances would never raise it. Putting it in `Commit` covers direct managed calls and subclasses that call `base.Commit()`. Subclasses that override without calling base can call `OnCommitted` themselves, and the doc comment says so.

There is one honest limit, and I state it in the event's summary. When Java code commits on its own and the object is a plain binding instance, the call never crosses into managed code, so the event does not fire. I leave `UpdateValidation` alone because it does not change data, and the need here is about finished commits. Nothing else changes: the constructor, the JNI signature and the member table stay as they are, and existing callers of `Commit` see the same behavior when no handler is attached.

Example: a caller does `view.Committed += (s, e) => dialog.Dismiss(); view.Commit();`. At present there is no such event, and the caller must wrap `Commit` itself. Afterwards the handler runs once, with `s` being `view` and `e` being `EventArgs.Empty`, after the Java `commit` returns. A test should check three things: the handler runs exactly once per successful `Commit`, it does not run when the Java call throws, and it runs when a subclass override calls `base.Commit()`.

@@ -25,6 +25,12 @@
 		/// </summary>
 		static Delegate cb_commit;
 		static Delegate cb_updateValidation;
+
+		/// <summary>
+		/// Raised after a Commit call made through this wrapper has returned from Java. Commits that
+		/// Java code starts on its own without reaching managed code do not raise it.
+		/// </summary>
+		public event EventHandler Committed;
 
 		static readonly JniPeerMembers _members = new XAPeerMembers("com/devexpress/dxgrid/editform/GridEditFormView", typeof(GridEditFormView));
 
@@ -108,6 +114,15 @@
 		public virtual unsafe void Commit() {
 			const string id = "commit.()V";
 			_members.InstanceMethods.InvokeVirtualVoidMethod(id, this, null);
+			OnCommitted(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises Committed. Subclasses that override Commit without calling the base method can
+		/// call this themselves to keep listeners informed.
+		/// </summary>
+		protected virtual void OnCommitted(EventArgs e) {
+			Committed?.Invoke(this, e);
 		}
 
 		static Delegate GetUpdateValidationHandler() {
